The territory scene never picks its own map music. Start returns before the music selection, so whatever track was playing before, such as the rain track from map 7, probably keeps playing at home. Loading the territory should always start a fitting map track.

In Start, the territory branch sets the risker team, builds territory map "1", shows TerrUI_obj and returns at once. SetAutoSource is only reached on the expedition path. It reads userData.Close and plays "Rain" for Close 7 and "Village" for anything else. So building the territory never calls PlayMapMusic. The track left over from the previous scene is probably still playing, or nothing plays at all. Coming home from the Close 7 map would then keep the rain music on the territory.

One fix is to call PlayMapMusic("Village") directly inside the territory branch of Start. I would rather keep every music choice inside SetAutoSource, because that method already owns the decision. So the territory branch calls SetAutoSource just before returning, and SetAutoSource checks Switch_script.IsTerrScene first. For the territory it plays "Village" and returns, because Close describes the expedition map and should not drive the territory's music. "Village" is already the general-purpose track here, so no new audio asset is needed. The expedition path calls SetAutoSource without change, and the IsTerrScene check is false there, so its result stays the same.

Three examples. Entering the territory after an expedition at Close 7: today Start makes no PlayMapMusic call, so Rain probably carries over. With the change, "Village" is played. An expedition at Close 3: both before and after, the IsTerrScene check is false, Close is not 7, and "Village" plays. An expedition at Close 7 still plays "Rain".

The comment on the territory branch says it returns before the music handling. That becomes false, so it needs rewording to say the territory plays its own music while still skipping the field UI and the unlock handling. A test should load the territory with Close set to 7 and check that PlayMapMusic receives "Village". It should also check that an expedition at Close 7 still gets "Rain".

@@ -53,13 +53,15 @@
 
     private void Start()
     {
-        // Territory scene: uses the territory team and territory map "1", shows the territory UI
-        // and returns before the expedition-only field UI, music and unlock handling.
+        // Territory scene: uses the territory team and territory map "1", shows the territory UI,
+        // plays the territory music and returns before the expedition-only field UI and unlock
+        // handling.
         if (UnitySingleton<Switch_script>.Instance.IsTerrScene)
         {
             UnitySingleton<Switch_script>.Instance.SetRisker(UnitySingleton<DataManager>.Instance.userData.territoryTeam);
             GetMapJson_2(Singleton<CfgController>.Instance.ReadTerrMap("1"));
             UnitySingleton<GameCore.UiManager>.Instance.ShowUI(E_UIID.TerrUI_obj, true);
+            SetAutoSource();
             return;
         }
 
@@ -345,6 +347,14 @@
 
     void SetAutoSource()
     {
+        // The territory is not chosen by Close, so it always plays Village instead of keeping the
+        // previous scene's track.
+        if (UnitySingleton<Switch_script>.Instance.IsTerrScene)
+        {
+            UnitySingleton<AudioManager>.Instance.PlayMapMusic("Village");
+            return;
+        }
+
         int close = UnitySingleton<DataManager>.Instance.userData.Close;
         // Close 7 plays the Rain track; every other map plays Village.
         if (close == 7)
